Genlock deviation validation on a connected output only passes when the deviation is exactly zero, even though the property's own documentation says the value only needs to be close to zero. A deviation of one is already reported as an error, and callers have no way to choose a more forgiving threshold. Callers should be able to set, when creating the view model, how far from the master an output may drift before it is flagged. Today's behaviour must stay the default, and a negative threshold must be rejected.

Today the only rule that can fail in this view model is the one for Deviation. The lambda passed to AddValidatedField yields Success when the output is disconnected, or when Deviation equals zero. Otherwise it yields GenlockDeviationFromMaster. The comment above that line says so directly: a connected output passes only at exactly zero, so a deviation of 1 is already flagged.

The remarks on the Deviation property disagree with that. They say the value should be close to zero, not that it must be zero. I think the documentation is the better statement of intent. Genlock timing read from hardware can plausibly wobble by a line or so between samples, and a rule that allows no slack at all will make a well-locked chain look faulty in the UI. What is missing is a tolerance, and right now nothing outside the class can supply one.

I want the tolerance fixed when the object is built, not settable later. If it could change while the object lives, changing it would have to re-run validation for Deviation. The only revalidation path I can see in these lines is the property setters going through ChangeAndNotify, and that method presumably only acts when the stored value actually changes. I would have to reach into base-class behaviour that I would need to check first. A constructor argument avoids that. The rule is a lambda that reads a get-only DeviationTolerance property, and that property is assigned once in the constructor, right next to Output.

The current constructor is used by the page view model. It creates chains with new GenlockChainViewModel(chain, AllOutputs.First(...)), passing two arguments. An optional third parameter would keep that call compiling, but it would change the signature of the existing constructor for anything compiled against it. So I keep the two-argument constructor exactly as callers see it and chain it to a new three-argument constructor with : this(genlockEntry, output, DefaultDeviationTolerance). The real work moves into the new constructor. The old one gains a remarks note saying it uses the default, so any non-zero deviation on a connected output is still reported.

The default is a public constant, DefaultDeviationTolerance, equal to zero. Making it public lets a caller who builds the three-argument form spell out "today's behaviour" without repeating a magic number. With zero as the default, every existing construction path validates exactly as before.

The new constructor keeps the existing null checks in the same order, genlockEntry first and then output, with the same ArgumentNullException and parameter names. After those comes a check that deviationTolerance is not negative. A negative tolerance has no sensible meaning: no deviation could satisfy it, so even zero would fail. I reject it with ArgumentOutOfRangeException, passing the parameter name, the actual value and a short message. Its documentation lists both exceptions. After the checks, the field assignments stay exactly as they were, still writing the backing fields directly so construction raises no change notifications. The comment about that stays true.

For the comparison itself I prefer a small private helper, IsDeviationAcceptable, over growing the lambda into a long ternary. The helper returns true for a disconnected output, which matches the current !Output.IsConnected short-circuit. For a connected output it checks that Deviation lies between -DeviationTolerance and DeviationTolerance inclusive. The validation lambda then becomes IsDeviationAcceptable() ? CreateResultForRule(Success) : CreateResultForRule(GenlockDeviationFromMaster). The rule constants and result factory are unchanged.

I deliberately avoid Math.Abs(Deviation) <= DeviationTolerance, even though it reads more naturally. Deviation is an int that comes straight from the genlock entry, and Math.Abs throws OverflowException for int.MinValue. A corrupt or sentinel reading would then blow up inside validation rather than simply being flagged. Comparing against both bounds avoids that. Negating the tolerance is always safe because the constructor guarantees it is at least zero, and the negation of any non-negative int fits. I note this in a comment in the helper so nobody "simplifies" it later.

Some examples. Take a connected output with a deviation of 1. Today the rule flags it. With the two-argument constructor the tolerance is 0, so the bounds are 0 and 0, 1 falls outside, and it is still flagged. With a tolerance of 2, a deviation of 1 or -2 passes, and 3 or -3 is flagged. A disconnected output with a deviation of 500 passes today and still passes under any tolerance, because the connection check comes first. A connected output reporting int.MinValue with a tolerance of 5 gives false from -2147483648 >= -5, so it is flagged without throwing.

One subtlety is how the lambda reads DeviationTolerance. The rule reads it whenever validation runs, not when SetupValidationRulesOverride registers it. If the base class happened to evaluate rules during its own constructor, before this constructor's body runs, Output would still be null and the existing lambda would already have that problem. So the tolerance adds no new ordering hazard. That the base class defers evaluation is probably true, since the current code already depends on it, but I have not checked it.

Several comments become false and need mending. The comment above the Deviation rule must stop saying that only exactly zero passes and that 1 is always flagged. It should say a connected output passes when its deviation lies within DeviationTolerance of zero, and a deviation of 1 is only flagged under the default. The Deviation property remarks should explain that "close to zero" means within DeviationTolerance. The comment in OnDiagnosticsUpdated says the output reference is never replaced on update. I extend it to say the tolerance chosen at construction is kept as well, since a reader might otherwise wonder whether a new entry can change it.

DeviationTolerance is added as a public get-only property with documentation, placed after Output because both are fixed at construction. It is useful beyond validation: a view could show the tolerance beside the deviation so a user understands why a small value is not marked as an error. It needs no change notification because it never changes.

The page view model's grouping by PixelClock, sorting by Index and filtering by IsConnected are untouched. None of those members change. Any code that wants a non-zero tolerance will have to opt in through the new constructor; everything already in place keeps getting exactly the validation results it gets now.

Tests should pin down several things. The two-argument constructor still flags a deviation of 1 and -1 on a connected output, and still passes a deviation of 0. With a tolerance of 2, deviations at the bounds, 2 and -2, pass, and 3 and -3 fail. A disconnected output passes regardless of deviation or tolerance. A tolerance of -1 throws ArgumentOutOfRangeException naming deviationTolerance. The null checks still throw ArgumentNullException with the right parameter names in both constructors. int.MinValue and int.MaxValue deviations are flagged without an exception. A test should also update the deviation through OnDiagnosticsUpdated and confirm that the tolerance is still applied afterwards.

@@ -11,6 +11,11 @@
     public sealed class GenlockChainViewModel : ValidatableViewModel
     {
         /// <summary>
+        /// The deviation tolerance used when none is specified, which accepts only an exact match with the master.
+        /// </summary>
+        public const int DefaultDeviationTolerance = 0;
+
+        /// <summary>
         /// Indicates whether the master connection occurs on this output.
         /// </summary>
         private bool _isMaster;
@@ -47,7 +52,34 @@
         /// <exception cref="ArgumentNullException">
         /// Thrown when either the <paramref name="genlockEntry"/> or <paramref name="output"/> parameters are <see langword="null"/>.
         /// </exception>
+        /// <remarks>
+        /// The output is validated with a deviation tolerance of <see cref="DefaultDeviationTolerance"/>, so any non-zero
+        /// deviation on a connected output is reported.
+        /// </remarks>
         public GenlockChainViewModel(GenlockEntry genlockEntry, GraphicsCardOutputInformationPageViewModel output)
+            : this(genlockEntry, output, DefaultDeviationTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GenlockChainViewModel"/> class with a custom deviation tolerance.
+        /// </summary>
+        /// <param name="genlockEntry">
+        /// The genlock entry associated with the output.
+        /// </param>
+        /// <param name="output">
+        /// The output that is part of the genlock chain.
+        /// </param>
+        /// <param name="deviationTolerance">
+        /// The largest deviation, in either direction, that a connected output may report before it is flagged by validation.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when either the <paramref name="genlockEntry"/> or <paramref name="output"/> parameters are <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the <paramref name="deviationTolerance"/> parameter is negative.
+        /// </exception>
+        public GenlockChainViewModel(GenlockEntry genlockEntry, GraphicsCardOutputInformationPageViewModel output, int deviationTolerance)
         {
             if (genlockEntry == null)
             {
@@ -57,8 +89,13 @@
             {
                 throw new ArgumentNullException(nameof(output));
             }
+            if (deviationTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviationTolerance), deviationTolerance, "The deviation tolerance cannot be negative.");
+            }
 
             Output = output;
+            DeviationTolerance = deviationTolerance;
             // Fields are set directly rather than through the property setters, so construction
             // raises no change notifications for the initial values.
             _isMaster = genlockEntry.IsMaster;
@@ -74,6 +111,15 @@
         public GraphicsCardOutputInformationPageViewModel Output { get; }
 
         /// <summary>
+        /// Gets the largest deviation, in either direction, that a connected output may report before it is flagged by validation.
+        /// </summary>
+        /// <remarks>
+        /// The tolerance is fixed at construction and is never negative. A value of zero means only an exact match with the
+        /// master passes.
+        /// </remarks>
+        public int DeviationTolerance { get; }
+
+        /// <summary>
         /// Gets the index of the graphics card output.
         /// </summary>
         public int Index => Output.Index;
@@ -130,7 +176,8 @@
         /// Gets the difference between the connected output's time and the master's time.
         /// </summary>
         /// <remarks>
-        /// This value should be close to zero.
+        /// This value should be close to zero; a connected output is flagged by validation when the value lies further
+        /// from zero than <see cref="DeviationTolerance"/> in either direction.
         /// </remarks>
         public int Deviation
         {
@@ -155,12 +202,32 @@
             }
 
             // Each setter goes through ChangeAndNotify, so bindings and validation see every field
-            // of the new entry; the output reference itself is never replaced on update.
+            // of the new entry; the output reference itself is never replaced on update, and the deviation
+            // tolerance chosen at construction is kept as well.
             IsMaster = genlockEntry.IsMaster;
             PixelClock = genlockEntry.PixelClock;
             RefreshRate = genlockEntry.RefreshRate;
             ScanLine = genlockEntry.ScanLine;
             Deviation = genlockEntry.Deviation;
+        }
+
+        /// <summary>
+        /// Determines whether the current deviation is acceptable for validation purposes.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> when the output is disconnected or its deviation lies within <see cref="DeviationTolerance"/>
+        /// of zero in either direction; otherwise, <see langword="false"/>.
+        /// </returns>
+        private bool IsDeviationAcceptable()
+        {
+            if (!Output.IsConnected)
+            {
+                return true;
+            }
+
+            // Compare against both bounds instead of taking the absolute value, because Math.Abs throws
+            // for int.MinValue; the tolerance is never negative, so negating it is always safe.
+            return Deviation >= -DeviationTolerance && Deviation <= DeviationTolerance;
         }
 
         /// <summary>
@@ -175,9 +242,9 @@
             AddValidatedField(nameof(RefreshRate));
             AddValidatedField(nameof(ScanLine));
             // Deviation is only an error for a connected output; a disconnected output passes
-            // whatever its value, and a connected one passes only at exactly zero, so a deviation
-            // of 1 is already flagged.
-            AddValidatedField(nameof(Deviation), () => !Output.IsConnected || Deviation == 0 ? CreateResultForRule(Success) : CreateResultForRule(GenlockDeviationFromMaster));
+            // whatever its value, and a connected one passes when its deviation lies within
+            // DeviationTolerance of zero, so with the default tolerance a deviation of 1 is flagged.
+            AddValidatedField(nameof(Deviation), () => IsDeviationAcceptable() ? CreateResultForRule(Success) : CreateResultForRule(GenlockDeviationFromMaster));
         }
     }
 }
